The track bar tests move only one limit handle on each bar: the upper one on the vertical bar, the lower one on the horizontal. A broken opposite handle would go unnoticed. Both tests should cover the other handle too, including the values and events it must leave alone.

Each track bar test ends by checking the absolute numbers after AbsValue and then the event counts. Those closing lines show the gap. The vertical test expects ValueMin as the plain literal 50 beside a measured valueMax, and the horizontal one expects ValueMax as the plain literal 800 beside a measured valueMin. The comment on the vertical counts speaks of "the drag" in the singular, and three LimitValueChanged events cover that drag and the two shifts. So one handle per bar is never moved, and a handle wired to the wrong limit, or moving in the wrong direction, would pass.

I put the missing drags at the very end of each test, after the existing counts. Dragging both handles earlier would turn the literals in the shift checks into more measured values and blur which drag caused a failure. At the end, AbsValue has already restored the absolute scale, every current check stays as it is, and the new drag starts from limits that have just been asserted. A separate test per handle would only repeat the setup.

I drag each handle outward or inward by ten pixels so that its limit drops: down on the vertical bar, left on the horizontal one. With a 200-pixel track, a vertical pixel is 1 unit, so ValueMin goes from 50 to between 39 and 41. A horizontal pixel is 5 units, so ValueMax goes from 800 to between 745 and 755. Today the tests finish with those limits still at 50 and 800. The bounds are computed from the track size and allow one pixel of rounding either way, so they do not depend on the track being 200 pixels.

The drag should also be isolated, so I check that the opposite limit and Value keep their numbers, that valueEvents stays at 3 and that limitEvents goes from 3 to 4. A handle that moves both limits, or raises its event twice, then fails. The inner handle names probably match between the two bars, pctSliderMin and pctSliderMax on each; that still has to be checked against the controls. Only the tests change, so no caller notices anything.

@@ -92,6 +92,15 @@
             // one LimitValueChanged each for the drag and the two shifts.
             Assert.Equal(3, valueEvents);
             Assert.Equal(3, limitEvents);
+
+            // The lower handle, 10 pixels down: with a 200-pixel track ValueMin lands near 40. The
+            // drag leaves ValueMax and Value alone and raises one more LimitValueChanged only.
+            Drag(Part<PictureBox>(bar, "pctSliderMin"), 0, 10);
+            Assert.InRange(bar.ValueMin, 50 - 11 * 200.0 / track.Height, 50 - 9 * 200.0 / track.Height);
+            Assert.Equal(valueMax, bar.ValueMax, 6);
+            Assert.Equal(value, bar.Value, 6);
+            Assert.Equal(3, valueEvents);
+            Assert.Equal(4, limitEvents);
         }
 
         [Fact]
@@ -125,6 +134,15 @@
             Assert.Equal(new[] { value, 800, valueMin }, new[] { bar.Value, bar.ValueMax, bar.ValueMin });
             Assert.Equal(3, valueEvents);
             Assert.Equal(3, limitEvents);
+
+            // The upper handle, 10 pixels left: with a 200-pixel track ValueMax lands near 750. The
+            // drag leaves ValueMin and Value alone and raises one more LimitValueChanged only.
+            Drag(Part<PictureBox>(bar, "pctSliderMax"), -10, 0);
+            Assert.InRange(bar.ValueMax, 800 - 11 * 1000.0 / track.Width, 800 - 9 * 1000.0 / track.Width);
+            Assert.Equal(valueMin, bar.ValueMin, 6);
+            Assert.Equal(value, bar.Value, 6);
+            Assert.Equal(3, valueEvents);
+            Assert.Equal(4, limitEvents);
         }
 
         [Fact]
